SerializeXml can destroy the file it is meant to update. If the object cannot be serialized, or writing breaks off halfway, the earlier contents are already gone and an empty or truncated file is left in their place. A failed save should leave an existing file as it was, and where there was no file it should leave none. A type that cannot be serialized at all should not cause folders to be created. The caller must still get the exception, and successful saves must produce the same XML. It is acceptable for saving to need permission to create files in the target folder.

SerializeXml opens a StreamWriter directly on fileName with append set to false, and only then asks the serializer to write. Opening the file that way truncates it, so the old contents are gone before a single element of the new document exists. Everything that can go wrong afterwards happens with the previous version already lost: a property getter that throws, a derived type the serializer was not told about, a full disk. The using block closes the writer and the exception reaches the caller, but by then the damage is done.

Take a settings.xml that holds a good document, and an object whose second property throws from its getter. Under the present lines the file is cut to zero length on opening, the first property may be written, Serialize throws InvalidOperationException, and disposing the writer flushes whatever was buffered. What remains is an empty file or the beginning of a document with no closing root. A later read of it will most likely fail, so one bad save also costs the user the last good one. With the new lines the same object raises the same exception, but the half-written text is in a temporary file that gets deleted, and settings.xml still holds its earlier document.

There is a smaller fault of the same kind in the order of the steps. The folder is created before the XmlSerializer is constructed. For a Dictionary, which XmlSerializer rejects in its constructor with NotSupportedException, and a target in a folder that does not exist yet, today's code creates the folder and then fails. Constructing the serializer first means that save leaves nothing behind. A getter that throws comes later, so a newly created folder can still remain in that case, just without a file in it.

The simplest cure would be to serialize into memory and write the finished text to the target afterwards. That covers objects that cannot be serialized, but the target would still be truncated before the bytes go out, so a full disk or a process that dies mid-write would lose the old contents as before. Writing the complete document to a second file and swapping it in covers both. The price is that saving now needs permission to create a file in the folder, where overwriting an existing file did not. I think that is a fair trade for files people expect to keep.

The temporary file has to sit in the same folder as the target, so that the final step is a rename on one volume and not another copy that can be interrupted. I combine the folder with a random name, which keeps two saves running at once from writing into each other's temporary file. For a bare name such as settings.xml, GetDirectoryName gives an empty string, and Path.Combine with an empty first part returns just the random name, so relative paths keep working in the current directory.

The swap depends on whether the target exists. File.Replace requires a destination, so a first save uses File.Move instead. For an existing target I prefer File.Replace to deleting and moving, because it avoids a deliberate gap with no file at all, and it is meant to carry over the attributes and access rules of the file being replaced. I pass true for ignoring metadata errors, since failing to merge those should not turn a good save into a failed one.

Cleanup needs some care. When writing fails, the temporary file is worthless and should go. On Windows, though, a replace without a backup can in rare cases fail after the old target has been removed, and then the temporary file is the only complete copy left. So I delete it if there was no target to begin with, or if the target is still there, and otherwise leave it in place. Deleting can itself fail, for instance when a scanner holds the file open. That second failure must not hide the first, so it is swallowed and the original exception is rethrown.

The XML itself should not change. The writer is still a StreamWriter built from a path with append set to false, so the encoding and the declaration stay as they are, and only the path differs. The method's signature stays too. CloneExtensions reads from a string through DeserializeXml and does not depend on how files are saved.

A test should save a good object, then save one with a throwing getter to the same path, and check that the exception arrives, that the file's bytes equal those of the first save, and that no other file is left in the folder. A second test should do the failing save where no file exists and find none afterwards. A third should save twice successfully and read back the second object, which exercises both the move and the replace. The last should use a rejected type with a missing folder and check that the folder is still missing.

@@ -12,18 +12,43 @@
     {
         /// <summary>
         /// Writes the object as XML to the file, replacing it. Missing folders are created.
+        /// The XML is first written in full to a temporary file in the same folder, so a failure
+        /// while writing leaves an existing file as it was.
         /// </summary>
         public static void SerializeXml(object serializationObject, string fileName)
         {
+            XmlSerializer serializer = new XmlSerializer(serializationObject.GetType());
             string folder = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            XmlSerializer serializer = new XmlSerializer(serializationObject.GetType());
-            using (StreamWriter writer = new StreamWriter(fileName, false))
+            string temporaryFileName = Path.Combine(folder, Path.GetRandomFileName() + ".tmp");
+            bool targetExisted = File.Exists(fileName);
+            try
             {
-                serializer.Serialize(writer, serializationObject);
+                using (StreamWriter writer = new StreamWriter(temporaryFileName, false))
+                {
+                    serializer.Serialize(writer, serializationObject);
+                }
+                if (targetExisted)
+                {
+                    File.Replace(temporaryFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed replace can leave the target missing. The temporary file is then
+                // the only complete copy, so it is kept.
+                if (!targetExisted || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+                throw;
             }
         }
 
@@ -79,5 +104,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save, if that is possible.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception)
+            {
+                // The failure of the save itself is the one the caller has to see.
+            }
+        }
     }
 }
